A payroll record carries its totals beside the earning, reimbursement, benefit and deduction lines, and nothing in it checks that the two agree. The hold-pay flag and its snapshot are also set separately and can drift apart. A record can therefore carry a non-zero total with no lines behind it, or claim pay is on hold with nothing recorded, and nobody notices until the figures reach a report or a release. The record should be able to report these contradictions itself, in readable messages, without changing how it is stored or serialized.

The payroll record is a plain transfer object. Its header comment says the totals are stored beside their collections, that nothing here recomputes them, and that whoever fills the record must keep them in step. That is an honest description of a real gap. TotalEarnings, TotalReimbursements, TotalMonetaryBenefits, TotalNonMonetaryBenefits and TotalDeductions are independent decimals. Earnings, Reimbursements, Benefits and Deductions are independent collections with no initializer. Any combination of values is accepted silently. The hold-pay comment makes the same admission about IsPayOnHold, HoldPayLifecycleStatus, HoldPayReleaseChannel, ReleaseOptionHoldPay and HoldPaySnapshot.

The obvious fix is to recompute each total from its lines. I can't do that responsibly from this class. The line types come from other namespaces, and I would have to guess which member holds an amount, how signs work for deductions, and how a benefit line splits into monetary and non-monetary. Any of those guesses could be wrong. A recompute-on-set design would also change what the record carries when it is filled from stored data, and the record is serialized to JSON and mapped between layers. That is a stored-format concern I don't want to touch.

So I'm adding a diagnostic rather than a correction. It checks only what this class can judge from its own members. The rule for totals is deliberately one-directional: a total that is not zero while its collection is null or empty is a contradiction, because money appears with no lines to account for it. The reverse case, lines present but a zero total, is not flagged. Lines with zero amounts, or lines that net to zero, are plausible, and without reading line amounts I can't tell them from a real mismatch.

The method is named FindConsistencyIssues and returns a read-only list of messages, with HasConsistencyIssues as a convenience. I'm avoiding a Get prefix on purpose. Object mappers commonly treat parameterless Get methods on a source object as sources for destination members, and I don't want a mapping profile to start picking this up. Methods are not serialized by System.Text.Json, which I know is used against this type in a JSON contract test. The wire shape of PayrollDto therefore stays exactly as it is: no new properties, no changed defaults, and the line collections stay uninitialized.

A null collection and an empty collection are treated the same way. Both mean "no lines". The collections have no initializer, so a record that was never populated has null collections, and the check must not throw on them. I'll state this in the comment above the collections. Readers then know the check tolerates null, and nobody is tempted to add an initializer for its sake, which would change the deserialization default.

Benefits has two totals, so the same collection is checked twice, once for TotalMonetaryBenefits and once for TotalNonMonetaryBenefits. Each gets its own message so the report names the figure that is wrong. SocialInsurance has no total of its own, and EOSBAmount has no line collection. Neither can take part in a total-versus-lines check. I'll note on EOSBAmount that it falls outside the check, so nobody assumes it is covered.

For hold pay, I'm flagging only IsPayOnHold set while HoldPaySnapshot is null. A payroll held back from release probably needs a record of what was held, so a missing snapshot is most likely a bug in whoever set the flag. I'm not flagging the opposite, a snapshot present while the flag is off. After a release the snapshot may reasonably stay as history, and I'd be guessing otherwise. I'm also leaving the lifecycle status and release channel unchecked, because judging them would mean assuming meanings for enum values this class doesn't define.

The second flag check is IsPayRunExcluded set while PaymentReleaseBatch is not null. A payroll excluded from its pay run probably should not sit in a batch of payments being released. This is the one other cross-field contradiction I can state from this class alone.

Deliberately left out: attendance. IsAttendanceMissing and IsGivenFullAttendance both set may be exactly how missing attendance gets resolved, so treating it as an error would be wrong. Negative totals are also left out, since reversals could legitimately produce them.

The messages use invariant culture for the amount. The report then reads the same on any server locale and a test can compare it exactly. That needs System.Globalization, which becomes a new using. The message format is the total's name, its value, and the collection's name, built with nameof so a rename keeps them correct. Example: with TotalEarnings at 1500.50 and Earnings null, today nothing notices anything. With the new lines, FindConsistencyIssues returns the single message "TotalEarnings is 1500.50 but Earnings has no lines." Second example: IsPayOnHold is true, HoldPaySnapshot is null, TotalDeductions is 0 and Deductions is an empty list. The deductions check stays quiet because the total is zero, and the only message is "IsPayOnHold is set but HoldPaySnapshot is missing."

The header comment stays true in that nothing recomputes totals, but it should now point readers to the check. The hold-pay comment should say that one pairing is now checked. The helper that compares a total with its lines is private and static, so the public surface grows by two methods only. Existing callers are unaffected. A method that takes a sequence of PayrollDto for integration details keeps compiling and receiving the same objects, and object-initializer construction and JSON deserialization in tests behave exactly as before.

A test should pin down several cases. A default PayrollDto yields no issues: totals are zero, the flags are false, and null collections are tolerated. A non-zero total with a null collection and with an empty collection each yields exactly one message with the invariant-formatted amount. Non-zero monetary and non-monetary benefit totals with no Benefits lines yield two separate messages. Lines present with a zero total yield nothing. The two flag pairings each yield their message, and their reverse cases do not. A final test should serialize a PayrollDto and confirm no new JSON properties appear.

@@ -4,9 +4,12 @@
  * It also holds the earning, reimbursement, benefit, social insurance and deduction lines with
  * their totals. The Id comes from EntityDto<Guid>. The totals are stored beside their collections
  * and nothing here recomputes them, so whoever fills the record must keep them in step.
+ * FindConsistencyIssues reports the contradictions this record can detect on its own, such as a
+ * non-zero total with no lines behind it; it reports only and never changes any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 using ZENVELIX.CompBenefitsSvc.Base;
 using ZENVELIX.CompBenefitsSvc.Common;
@@ -63,6 +66,7 @@
         /// <summary>
         /// Hold-pay state spans the flag, lifecycle status, release channel, release option and
         /// snapshot; this type does not tie them together, so each is set on its own.
+        /// FindConsistencyIssues flags a payroll on hold that has no snapshot.
         /// </summary>
         public bool IsPayOnHold {  get; set; }
         public HoldPayLifecycleStatusEnum HoldPayLifecycleStatus { get; set; } 
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// The line collections have no initializer and stay null until set, unlike ActionComments
-        /// and PayrollTags below.
+        /// and PayrollTags below. The consistency check treats a null collection as having no lines.
         /// </summary>
         public ICollection<PayrollEarningDto> Earnings { get; set; }
         public decimal TotalEarnings { get; set; }
@@ -103,7 +107,8 @@
         public ICollection<PayrollSocialInsuranceDto> SocialInsurance { get; set; }
 
         /// <summary>
-        /// Stands alone, with no line collection of its own.
+        /// Stands alone, with no line collection of its own, so the consistency check cannot
+        /// compare it against any lines.
         /// </summary>
         public decimal EOSBAmount { get; set; }
 
@@ -124,5 +129,49 @@
 
         public List<PayrollTagEnum> PayrollTags { get; set; } = new List<PayrollTagEnum>();
 
+        /// <summary>
+        /// Lists the places where the stored figures and flags contradict each other. An empty
+        /// result means no contradiction was found; it does not prove that each total equals the
+        /// sum of its lines, because lines present with a zero total are not flagged.
+        /// </summary>
+        public IReadOnlyList<string> FindConsistencyIssues()
+        {
+            var issues = new List<string>();
+
+            CheckTotalHasLines(Earnings, TotalEarnings, nameof(TotalEarnings), nameof(Earnings), issues);
+            CheckTotalHasLines(Reimbursements, TotalReimbursements, nameof(TotalReimbursements), nameof(Reimbursements), issues);
+            CheckTotalHasLines(Benefits, TotalMonetaryBenefits, nameof(TotalMonetaryBenefits), nameof(Benefits), issues);
+            CheckTotalHasLines(Benefits, TotalNonMonetaryBenefits, nameof(TotalNonMonetaryBenefits), nameof(Benefits), issues);
+            CheckTotalHasLines(Deductions, TotalDeductions, nameof(TotalDeductions), nameof(Deductions), issues);
+
+            if (IsPayOnHold && HoldPaySnapshot == null)
+            {
+                issues.Add($"{nameof(IsPayOnHold)} is set but {nameof(HoldPaySnapshot)} is missing.");
+            }
+
+            if (IsPayRunExcluded && PaymentReleaseBatch != null)
+            {
+                issues.Add($"{nameof(IsPayRunExcluded)} is set but {nameof(PaymentReleaseBatch)} is assigned.");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when FindConsistencyIssues reports at least one contradiction.
+        /// </summary>
+        public bool HasConsistencyIssues()
+        {
+            return FindConsistencyIssues().Count > 0;
+        }
+
+        private static void CheckTotalHasLines<TLine>(ICollection<TLine> lines, decimal total, string totalName, string linesName, List<string> issues)
+        {
+            if (total != 0 && (lines == null || lines.Count == 0))
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2} has no lines.", totalName, total, linesName));
+            }
+        }
+
     }
 }
